When a player attribute cannot be read as the requested type, the diagnostics do not say which one. A failed numeric read throws a bare parse error with no player or attribute, a text read of a non-text value silently returns null, and the warning for an unreadable profile item list carries only the exception message. Each of these cases should leave a warning that identifies the player and, for reads, the attribute, the stored type and the stored value. Return values and exceptions must stay exactly as they are, because existing callers depend on them.

The numeric getters each have a fallback branch that turns the stored value into text and hands it to int.Parse or long.Parse. If the text is not a number, or does not fit, the exception goes straight to the caller. It describes a badly formed or oversized number, but nothing in it says which attribute was requested, whose data it was, or what the map held. The stack trace leads to the getter, and that getter serves every attribute, so it narrows things down very little.

The string getter has the opposite problem. Its fallback branch applies an as-cast to whatever is stored, and for a value that is not a string this gives null without any sign that something went wrong. An absent attribute falls through to an empty string instead, so the null is a distinct outcome that really means a type mismatch. Whoever uses the result probably fails somewhere else later, far from the cause.

The one place that already logs is the catch around itemData.Count, and it passes on e.Message alone. After that the method returns, so the object keeps what it had before. A reader of the log cannot tell which user's profile was rejected or which player's data is now stale. Both IDs are at hand there: data has already been dereferenced to obtain the item list, so reading data.user_id inside the catch is safe, and m_nPlayerID still holds the earlier value.

I want the parse failures logged and then rethrown with a bare throw, which keeps the exception type and its message. Switching to TryParse and returning 0 would be quieter, but 0 can be a legitimate value, and it would hide bad data behind a result callers cannot distinguish. Wrapping the error in a new exception would carry the context too, yet it would break any caller that catches FormatException or OverflowException. I know that the level shown for a player is read through GetPlayerAttrInt with ID_LEVEL, so an invented default there would do real harm.

Take player 1001 with a long 3000000000 stored under ID_LEVEL. Today GetPlayerAttrInt parses the text "3000000000" and throws an OverflowException that mentions neither the player nor the attribute. With the new lines the same OverflowException reaches the caller, but first a warning names player 1001, ID_LEVEL with its number, the stored type Int64 and the text 3000000000. For a stored long 42 the parse succeeds in both cases, 42 comes back, and nothing is logged. For a stored int 7 read through GetPlayerAttrString, the result is null before and after, and the new warning shows Int32 and 7.

The three getters need the same facts in their messages, so one private method builds that part and each getter adds its own name and outcome. It looks the value up again and calls GetType on it, which is only sound when the key is present and the value is not null. The numeric getters reach it only after ToString has succeeded on that same value. The string getter needs the same guarantee, and its type check ahead of the fallback branch probably provides it, since calling GetType on a null would already have thrown. I state the precondition in a comment so nobody calls it more loosely later.

There are two limits I accept. The player ID in the message is whatever m_nPlayerID holds, so an object that has only been filled attribute by attribute probably reports 0; the attribute and value still help. A caller that polls a mismatched attribute gets a warning on every call. Remembering what has been reported would need extra state in a plain data holder, and repeated warnings at least point at a read that is wrong every time.

A test should pin down that behaviour is unchanged: non-numeric text still gives FormatException from both numeric getters, an oversized value still gives OverflowException, a non-string still reads as null, and an absent attribute still reads as an empty string. If the log can be captured, it should also check that each failing read produces one warning containing the attribute name and the stored value, and that successful conversions produce none.

@@ -35,7 +35,8 @@
                 try {
                     PlayerAttrCount = itemData.Count;
                 } catch (Exception e) {
-                    LSLog.LogWarning(e.Message);
+                    LSLog.LogWarning("UpdateData: cannot read the profile items of user " + data.user_id
+                        + ", keeping the data of player " + m_nPlayerID + ": " + e.Message);
                     return;
                 }
                 // An empty item list still records the user ID before returning.
@@ -128,7 +129,17 @@
                 }
                 else
                 {
-                    return int.Parse(m_dictPlayerAttr[nRecord].ToString());
+                    try
+                    {
+                        return int.Parse(m_dictPlayerAttr[nRecord].ToString());
+                    }
+                    catch (Exception e)
+                    {
+                        // The caller still gets the exception; the warning says which attribute failed.
+                        LSLog.LogWarning("GetPlayerAttrInt: " + DescribePlayerAttr(attrID)
+                            + " does not convert to int: " + e.Message);
+                        throw;
+                    }
                 }
             }
 
@@ -149,7 +160,17 @@
                 }
                 else
                 {
-                    return long.Parse(m_dictPlayerAttr[nRecord].ToString());
+                    try
+                    {
+                        return long.Parse(m_dictPlayerAttr[nRecord].ToString());
+                    }
+                    catch (Exception e)
+                    {
+                        // The caller still gets the exception; the warning says which attribute failed.
+                        LSLog.LogWarning("GetPlayerAttrInt64: " + DescribePlayerAttr(attrID)
+                            + " does not convert to long: " + e.Message);
+                        throw;
+                    }
                 }
             }
             return 0;
@@ -170,11 +191,24 @@
                 }
                 else
                 {
+                    LSLog.LogWarning("GetPlayerAttrString: " + DescribePlayerAttr(attrID)
+                        + " is not a string, returning null");
                     return m_dictPlayerAttr[nRecord] as string;
                 }
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Builds the part of a warning that identifies a stored attribute: player, attribute ID,
+        /// runtime type and value. The attribute must be present and its value must not be null.
+        /// </summary>
+        private string DescribePlayerAttr(PlayerAttrID attrID)
+        {
+            object value = m_dictPlayerAttr[(int)attrID];
+            return "player " + m_nPlayerID + ", attribute " + attrID + " (" + (int)attrID + "), stored "
+                + value.GetType().Name + " '" + value + "'";
         }
 
         public override void Finalized()
